Oversized page size requests to GetProductsApiPageSize cost more than the others, because clamping fetches the same stored maximum twice from settings. Make the clamp path as cheap as an in-range request, with the same page sizes returned, since this probably runs on every Products API call.

GetProductsApiPageSize compares the requested size with ProductsApiPageSizeMaximum and, when the request is larger, reads the same property again to return it. The class holds no state, so each of those reads is a full trip through GetValue. A null request reads nothing and an in-range request reads once, while an oversized one pays twice for a single number. I expect GetValue to involve a settings lookup of some kind; its exact cost still has to be checked, but the second trip buys nothing either way.

I read the ceiling into a local and use it for both the comparison and the result. Keeping the value in a field would save more, but it would break the rule that every read goes back to GetValue, and a changed setting could then go unnoticed. A local lives only for the call, so the next call still sees the current setting. The null check becomes its own early return, so a request without a size still never touches the setting.

Take a ceiling of 64. A request for 200 reads the property twice today and returns 64; afterwards it reads once and returns 64. A request for 50 reads once and returns 50 both before and after. Zero and negative sizes still pass through, since only the upper bound is compared. One narrow difference exists: if the setting moves from 64 to 500 between the two present reads, a request for 200 comes back as 500, more than was asked for. With one read it comes back as 64, the value it was compared against.

The comment about the double read stops being true and has to go, and the header should state the single read so nobody reintroduces the second. A test can override the virtual ceiling property with a counting getter and pin down no reads for null, one for 50, 64 and 200, along with the returned sizes.

@@ -3,8 +3,8 @@
  * SettingsField attribute, which gives the label, order and any bounds, with a getter that reads
  * the stored value through GetValue under a key equal to the property name. GetProductsApiPageSize
  * is the only member with logic: it clamps a caller's requested page size against
- * ProductsApiPageSizeMaximum. The class holds no state of its own, so every read goes back to
- * GetValue.
+ * ProductsApiPageSizeMaximum, reading that ceiling at most once per call. The class holds no
+ * state of its own, so every read goes back to GetValue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,14 +76,17 @@
         /// </summary>
         public int? GetProductsApiPageSize(int? pageSize)
         {
-            // The ceiling property is read here and again on the clamp path, so a clamped call
-            // goes through GetValue twice.
-            if (!pageSize.HasValue || pageSize.Value <= this.ProductsApiPageSizeMaximum)
+            // Without a requested size there is nothing to clamp, so the ceiling is not read.
+            if (!pageSize.HasValue)
             {
                 return pageSize;
             }
 
-            return this.ProductsApiPageSizeMaximum;
+            // Each read of the ceiling goes through GetValue, so it is read once and the same
+            // value serves both the comparison and the result.
+            int maximum = this.ProductsApiPageSizeMaximum;
+
+            return pageSize.Value <= maximum ? pageSize : maximum;
         }
     }
 }
